Tidy the infection step of the hole carver without changing what it does. Marking a triangle as infected and queueing it is written out twice, and the spreading loop keeps several pieces of bookkeeping by hand: a running tally, two counters that step through the same three sides, and removal from the front of a list on every pass. That makes a short algorithm hard to read and easy to break in one place only. The same triangles must end up infected, visited in the same order, with the same hullsize and an empty queue afterwards.

The infection step rests on one rule: a triangle whose infected flag is set by this class also goes into viri, so that its neighbors get looked at later. Today that rule is spelled out twice. InfectHull sets tri.infected and adds tri to viri, and Plague does the same pair of statements for neighotri.tri. If someone changes one copy and forgets the other, a triangle could be flagged without ever spreading, or be queued without its flag and queued again from another side.

So the first step is a small private method, Infect, that does both things, with both sites calling it. The order of the two statements stays flag first, then append. I let it do nothing else: whether a triangle deserves infection is decided differently in the two places, by HasGhostVertex in one and by CheckPoly in the other, and folding those tests in would only blur them.

The second awkwardness is the outer loop of Plague. It reads viri[0] and then calls RemoveAt(0), which makes the List shift every remaining element down by one on each pass. The point is only to process triangles in the order they were queued. Walking the list with an index while new entries are appended at the end gives exactly that order, and the loop condition rereads viri.Count each time, so entries added during the walk are reached as well.

A Queue would express the same idea, and the header comment even calls viri a queue. I decide against it because Carver is a partial class and viri is a field that another part of it may well use as a List; changing its type could break that part. An index needs no new type and no change to the field. The one thing I must add is a Clear at the end, since the present loop only stops when viri is empty and anything that runs afterwards may count on that.

Keeping the entries until the end also makes the tally redundant. At present n goes up once per neighbor infected in Plague and is subtracted from mesh.hullsize. If I remember viri.Count before the walk, the growth of the list is the same number, because the only thing the loop adds to viri is an infected neighbor. The subtraction has to come before the Clear, otherwise the count would be zero and hullsize would rise by the number of seeds.

Take the case the comment already mentions, with a hullsize of 10 for the sake of the example. Four seeds spread to three more triangles. Under the present lines the outer loop makes seven passes, n ends at 3, and hullsize becomes 7 with viri empty. Under the new lines seeds is 4, the index runs from 0 to 6, viri.Count ends at 7, and 7 minus 4 again takes hullsize to 7 before viri is cleared. The order holds too: with seeds A and B, where A infects C, the present loop holds B and C after the first pass and takes B next, and the indexed walk goes A, B, C as well.

The inner loop has a smaller version of the same trouble. It counts i from 0 to 2 and separately moves neighotri.orient, starting at 0 and stepping through mesh.plus1mod3. Only orient is ever used for anything; i just limits the passes. I let orient be the loop variable itself, running from 0 while it is below 3. This relies on plus1mod3 mapping 0 to 1 and 1 to 2, which its name says and which is worth a quick look before finishing. The wrap back to 0 after the last side has no use here, because orient is reset for every triangle. CheckPoly receives neighotri without ref, and Otri must be a struct since default(Otri) has its members assigned straight away, so the callee cannot disturb the loop variable.

The two nested conditions in the inner body guard one action and have no else branches, so they become a single condition. The order of the operands matters: infected and deadkey are tested first, and short-circuiting keeps CheckPoly from being called for a neighbor that fails either test, just as the nesting does now. That is also what keeps the walk finite, as a triangle already flagged is never appended again.

The edge cases come out the same. With an empty viri the loop body never runs, the difference is 0 and hullsize is untouched. With seeds whose neighbors are all accepted by CheckPoly, the count does not move and hullsize stays as it is. The one cost is that viri holds every infected triangle until the walk ends instead of shrinking as it goes; those are only references, so I accept it in return for dropping the repeated shifting.

The comments have to follow. The header says Plague empties the queue in FIFO order, which becomes a front-to-back walk followed by a clear, and the note about n has to speak of seeds instead. A test should pin down the set of infected triangles, the drop in hullsize for a mesh where the seeds do spread, and the unchanged hullsize where they do not. As these methods are private, it will probably have to go through whatever drives the carver, and checking that a second run starts from an empty viri would guard the Clear.

@@ -1,7 +1,8 @@
 /*
  * Removes triangles from a mesh by spreading an infected flag. InfectHull flags each triangle with
- * a ghost vertex and queues it in viri. Plague empties that queue in FIFO order and flags
- * neighbors that mesh.CheckPoly rejects. CarveHoles frees every triangle whose flag is set.
+ * a ghost vertex and queues it in viri. Plague walks that queue from front to back, flags and
+ * queues neighbors that mesh.CheckPoly rejects, and clears the queue at the end. CarveHoles
+ * frees every triangle whose flag is set.
  */
 using System.Collections.Generic;
 using TriangleNet.Data;
@@ -13,11 +14,19 @@
     {
         Mesh mesh;
 
+        // Infected triangles in the order of their infection; Plague leaves the list empty.
         List<Triangle> viri;
 
         public Carver(Mesh mesh)
         {
             this.mesh = mesh;
+        }
+
+        // Marks a triangle as infected and queues it, so that Plague examines its neighbors.
+        private void Infect(Triangle tri)
+        {
+            tri.infected = true;
+            this.viri.Add(tri);
         }
 
         private void InfectHull()
@@ -28,10 +37,7 @@
             {
                 if (tri.HasGhostVertex())
                 {
-                    // Mark triangle as infected.
-                    tri.infected = true;
-
-                    this.viri.Add(tri);
+                    Infect(tri);
                 }
             }
         }
@@ -41,40 +47,33 @@
             Log.Verbose("Carver.Plague()");
 
             Otri neighotri = default(Otri);
-            Triangle tria;
-            int i;
-            int n = 0;
+            int seeds = this.viri.Count;
 
-            while (this.viri.Count > 0)
+            // Infected neighbors are appended to viri, so the list grows while it is walked. Going
+            // from front to back makes the spread breadth-first; the loop ends once the neighbors
+            // of every queued triangle have been examined.
+            for (int i = 0; i < this.viri.Count; i++)
             {
-                // Taking from the front makes the spread breadth-first; the loop ends once a pass
-                // infects no new neighbor.
-                tria = this.viri[0];
-                this.viri.RemoveAt(0);
+                Triangle tria = this.viri[i];
 
-                neighotri.orient = 0;
-                for (i = 0; i < 3; i++)
+                for (neighotri.orient = 0; neighotri.orient < 3; neighotri.orient++)
                 {
                     neighotri.tri = tria.neighbors[neighotri.orient];
                     // Skipping infected or dead neighbors means each triangle is queued at most
                     // once.
-                    if (!neighotri.tri.infected && !neighotri.tri.deadkey)
+                    if (!neighotri.tri.infected && !neighotri.tri.deadkey
+                        && !this.mesh.CheckPoly(neighotri))
                     {
-                        if (!this.mesh.CheckPoly(neighotri))
-                        {
-                            neighotri.tri.infected = true;
-                            this.viri.Add(neighotri.tri);
-
-                            n++;
-                        }
+                        Infect(neighotri.tri);
                     }
-                    neighotri.orient = mesh.plus1mod3[neighotri.orient];
                 }
             }
 
-            // n counts only triangles infected here, not those seeded beforehand; e.g. 4 seeds
+            // Only triangles infected here count, not those seeded beforehand; e.g. 4 seeds
             // spreading to 3 more lowers hullsize by 3.
-            mesh.hullsize -= n;
+            mesh.hullsize -= this.viri.Count - seeds;
+
+            this.viri.Clear();
         }
 
         public void CarveHoles()
